Make skill effect failures diagnosable from the Unity log. When a prefab or the skill bundle is missing, or a skill is shown without data or a pool, what surfaces today is at best a generic exception that does not say which skill was involved or what was available. Setting up skills a second time, or changing the set of pooled skills, also leaves no trace. We want log messages that name the skill, the place searched and the pools that exist. Return values, exceptions and the order of work must stay as they are.

The skill code works from bare names, and a wrong name is the most likely mistake. A typo, an asset left out of a bundle, or a skill that was never pooled all end in a failure that says little about its cause. The name is in hand at each of these points, so the messages belong here and not further up, where the caller knows less about which step went wrong.

Load is the first such point. In bundle mode it returns whatever LoadAsset gives for the bare name, and otherwise it returns what loadGo gives for the name with "skill/" in front. Neither result is checked. SkillModCs hands the result straight to Object.Instantiate, so a missing prefab becomes an argument exception about a null object, with no skill name in it. If Load is asked for "fire" outside bundle mode and loadGo returns null, null goes back silently today. With the new lines null still goes back, but the log first says that skill 'fire' has no prefab and that nothing was found under 'skill/fire' through loadGo.

Bundle mode has a second failure: SkillBundle itself may be null. Calling LoadAsset on it then throws a null reference, which looks like a bug in the code when it is really a loading problem. I log an error just before that call and let the call throw as before. Returning null there instead would turn one exception into another further on, and that is a behaviour change nobody asks for. Init gets a matching check right after loadAb, because that is where the bundle first turns out to be missing and the later errors are only consequences. The null bundle is still stored, just as it is now.

Init also replaces the dictionary without comment when it runs again. Its own comment says that the objects in the old pools are not destroyed, so a second run can leave objects behind with nothing here referring to them. Main calls Init, and whether that can happen more than once in a session still has to be checked. A warning that lists the dropped pools answers the question in practice. I make it conditional on an existing dictionary with at least one entry, so a normal first start stays quiet. It is a warning and not an error, because the replacement may be intended, for instance around a scene change.

For showSkill I want to tell the two lookups apart. Both indexers throw KeyNotFoundException, and the exception alone does not reliably say which table lacked which key. Take a skill "fire" that has data while the only pool is "ice". Today the second indexer throws and the key may not even be in the message. With the new lines the log first says that skill 'fire' cannot be shown because it has no pool, and that the pools are 1 [ice]. Then the same indexer throws the same exception.

The two checks have different forms on purpose. SkillGoDict is declared as a Dictionary in this class, so ContainsKey is plainly available and reads best. SkillDataDict belongs to DistanceLimits and I do not want to rely on its exact type, so I catch the KeyNotFoundException from its indexer, log, and rethrow with a bare throw. Callers still receive that exception, and matchValue still counts as assigned afterwards because the catch block never completes. I considered skipping the effect after logging, but that would hide an error that stops the call today. BtlMode shows "十字柱" by literal name, which is just the kind of call where a mismatch should stay loud.

A null skillName keeps its present course. The handler only catches KeyNotFoundException, so an argument exception from the first lookup passes through with no extra message.

Add is where the set of pools changes, and a showSkill failure is often explained by an earlier Add. I read the dictionary's count just before new pools are created and again afterwards, so the difference is the number added. The names in strs are the ones handed to the removal step, so they serve as the removed list. If the pools go from a and b to b and c, the line reads "removed 1 [a], added 1, now 2" followed by both names. Nothing is logged when neither number is above zero, which keeps repeated calls with the same list quiet. If creating a pool throws, the summary does not appear, but the error from Load probably does.

Three of these messages need a count with names, so one small private helper formats any string collection that way. It copies the names into a list before joining them, which costs little because it only runs on a failure, a repeated setup or a real change. An empty collection comes out as "0 []", which is worth seeing too: it says that no pool exists at all.

Tests should pin that the exceptions are unchanged: KeyNotFoundException for a missing data entry and for a missing pool, each preceded by its own error. They should also check that Load still returns null for a missing prefab and that an unchanged Add logs nothing. Unity's test runner fails on unexpected error logs, so any test that provokes these cases has to declare the expected message. No test should fix the order of the pool names, since a Dictionary does not promise one.

@@ -73,26 +73,51 @@
         /// <summary>
         /// The source depends on IsLoadFromAb: in bundle mode the bare name is used as the asset
         /// name, otherwise loadGo receives it with a "skill/" prefix, so "fire" becomes
-        /// "skill/fire". Bundle mode needs Init to have set SkillBundle.
+        /// "skill/fire". Bundle mode needs Init to have set SkillBundle. A missing bundle or prefab
+        /// is logged with the skill name; the result or exception is left as it is.
         /// </summary>
         internal static UnityEngine.GameObject Load(string x)
         {
             string arg00;
+            UnityEngine.GameObject prefab;
             if (global::Pumpkin.CSharpFunc.IsLoadFromAb)
             {
-                return SkillBundle.LoadAsset<UnityEngine.GameObject>(x);
+                if (SkillBundle == null)
+                {
+                    UnityEngine.Debug.LogError("Skill '" + x + "' cannot be loaded: no skill bundle is set.");
+                }
+                arg00 = x;
+                prefab = SkillBundle.LoadAsset<UnityEngine.GameObject>(arg00);
             }
             else
             {
                 arg00 = "skill/" + x;
-                return global::Pumpkin.CSharpFunc.loadGo.Invoke(arg00);
-            }
+                prefab = global::Pumpkin.CSharpFunc.loadGo.Invoke(arg00);
+            }
+            if (prefab == null)
+            {
+                string source = global::Pumpkin.CSharpFunc.IsLoadFromAb ? "the skill bundle" : "loadGo";
+                UnityEngine.Debug.LogError("Skill '" + x + "' has no prefab: nothing found under '" + arg00 + "' through " + source + ".");
+            }
+            return prefab;
+        }
+        
+        /// <summary>
+        /// Formats names for the log as a count and a list, for example "2 [a, b]".
+        /// </summary>
+        private static string DescribeNames(ICollection<string> names)
+        {
+            return names.Count + " [" + string.Join(", ", new List<string>(names).ToArray()) + "]";
         }
         
         public static void Init()
         {
             Dictionary<string,LoopPool<global::Pumpkin.SkillGo>> matchValue;
             Transform tars;
+            if (SkillGoDict != null && SkillGoDict.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("SkillMod.Init replaces existing skill pools without destroying their objects: " + DescribeNames(SkillGoDict.Keys));
+            }
             // A fresh dictionary replaces any earlier one, and the objects in the old pools are
             // not destroyed here.
             matchValue = new Dictionary<string,LoopPool<global::Pumpkin.SkillGo>>();
@@ -106,6 +131,10 @@
                 AssetBundle value;
                 value = global::Pumpkin.Utils.loadAb("skill");
                 SkillBundle = value;
+                if (value == null)
+                {
+                    UnityEngine.Debug.LogError("SkillMod.Init could not load the asset bundle 'skill'.");
+                }
             }
             return;
         }
@@ -125,14 +154,22 @@
             FSharpFunc<string,Microsoft.FSharp.Core.Unit> arg001 = new global::Pumpkin.SkillMod.RemoveUnlistedSkill(skillNames, strs);
             Microsoft.FSharp.Collections.SeqModule.Iterate<string>(arg001, SkillGoDict.Keys);
             Microsoft.FSharp.Collections.SeqModule.Iterate<string>(new global::Pumpkin.SkillMod.RemoveSkillEntry(), strs);
+            int kept = SkillGoDict.Count;
             arg00 = skillNames;
             Utils.iter<string>().Invoke(new global::Pumpkin.SkillMod.AddSkillIfMissing()).Invoke(arg00);
+            int added = SkillGoDict.Count - kept;
+            // Stay quiet when the pools already matched the list.
+            if (strs.Count > 0 || added > 0)
+            {
+                UnityEngine.Debug.Log("Skill pools updated: removed " + DescribeNames(strs) + ", added " + added + ", now " + DescribeNames(SkillGoDict.Keys));
+            }
             return;
         }
         
         /// <summary>
         /// skillName must be a key in both DistanceLimits.SkillDataDict and SkillGoDict, or an
-        /// indexer throws KeyNotFoundException before anything is shown.
+        /// indexer throws KeyNotFoundException before anything is shown. An error naming the skill
+        /// and the missing entry is logged first.
         /// </summary>
         public static void showSkill(global::Pumpkin.Character self, string skillName)
         {
@@ -141,7 +178,20 @@
             global::Pumpkin.InitPlace offset;
             UnityEngine.Vector3 position;
             UnityEngine.Quaternion qua;
-            matchValue = global::Pumpkin.DistanceLimits.SkillDataDict[skillName];
+            try
+            {
+                matchValue = global::Pumpkin.DistanceLimits.SkillDataDict[skillName];
+            }
+            catch (KeyNotFoundException)
+            {
+                UnityEngine.Debug.LogError("Cannot show skill '" + skillName + "': it has no entry in SkillDataDict.");
+                throw;
+            }
+            if (!SkillGoDict.ContainsKey(skillName))
+            {
+                // Only explains the exception that the indexer below throws.
+                UnityEngine.Debug.LogError("Cannot show skill '" + skillName + "': it has no pool. Pools: " + DescribeNames(SkillGoDict.Keys));
+            }
             matchValue1 = SkillGoDict[skillName].NextItem;
             offset = matchValue.placeKind;
             // Every branch except the last forces x to 0. For example, UpperChest with upperChestTf at
